The scorecard tab can only build its contents if its init step has already run. The image URL resolver is fetched in one lifecycle method, parked in a field and used unchecked in another, so the two are tied together by call order alone. Please simplify this so that creating the contents stands on its own. The markup must stay as it is: the 16-pixel image, then the text span. It is fine that the resolver is then requested when contents are created rather than at init, and that any failure to obtain it shows up there.

The tab keeps an `IContentUrlResolver` in the mutable field `_urlResolver`. The `OnInit` override exists only to fill it: it calls `base.OnInit(e)` and then asks `FakeInjection.Construct.With` for the resolver, whose callback does the assignment. The one consumer I find in these lines is `CreateContents`, which calls `_urlResolver.Create(ImagePath)` while building the `HtmlImage`. So one dependency, needed for one expression, is spread over a field, a lifecycle override and a method, and the comments have to warn the reader about the order.

The cause is that the value is fetched far from where it is needed. Nothing in the signature of `CreateContents` says that `OnInit` must come first, and the comment above the callback admits that there is no null check. Adding a check would only turn one failure into another and would leave the order dependency in place. The simpler cure is to let the step that needs the resolver ask for it, after which the field and the override have no reason to exist.

I considered fetching the resolver into a local variable in `CreateContents` and carrying on from there. That needs a local initialised to null and assigned from inside the lambda, which is the same awkward pattern on a smaller scale. Building the image inside the callback avoids it, because the resolver is then simply a parameter that has a value whenever the code runs. I keep the same `With` call with an explicitly typed parameter and a block body, so it should bind just as the present call does.

To keep `CreateContents` easy to read, I split it into two private steps, `AddTabImage` and `AddTabLabel`, called in that order. The object initialiser keeps `Src`, `Width` and `Height` in their current sequence, and the span code keeps its text and its class string. `ImagePath` stays a protected settable property and is still read when the image is built, so a value set between init and content creation still counts.

Take a tab with the text "Sales" and an image path that the resolver turns into "/img/card.png". When init has run, the present code adds an image with that source at 16 by 16, then a span reading "Sales" with the class "TabContentText ScorecardTabText". The new code adds the same two controls in the same order. If `CreateContents` runs before init, the present code hits a null `_urlResolver` and throws a `NullReferenceException` before either control is added; the new code fetches the resolver and produces the same pair.

Some timing does change. A tab that is initialised but never builds its contents no longer requests a resolver, and one that builds them twice requests it twice. If the resolver cannot be obtained, the failure moves from init to content creation. I accept this, because that is where the value matters. The scorecard controller constructs these tabs with a text, description, ids, image path and node, and none of that is affected. Any subclass that calls `base.OnInit` still compiles and reaches the inherited method.

One assumption needs checking: `With` probably invokes its callback synchronously, before it returns. The present code already relies on the callback having finished by the time contents are created, but the new code relies on it within a single method, since the image must be added before the span. I should also confirm that `With` throws when it has nothing to supply. If it silently skipped the callback, the tab would now lose its image, where today it fails on the null field.

A test should create the contents of a tab without running init and pin down exactly two children: first an `HtmlImage` with the resolved source and both dimensions at 16, then the span with its text and class. The same assertions after a normal init guard the usual path. A case with empty text is worth having too, since the controller passes an empty string when there is no text. The header comment also states the old dependency on `OnInit`, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Defines the scorecard kind of design placeholder and its tabs. Each tab draws a 16-pixel image
  * followed by a text span. It also exposes a ScorecardTabInfo, built from its scorecard tree node,
- * as extended info. The image URL comes from a resolver obtained in OnInit, so CreateContents
- * depends on OnInit having run first.
+ * as extended info. The image URL comes from a resolver obtained while the image is being built,
+ * so CreateContents does not depend on OnInit having run first.
  */
 using System;
 using System.Web.UI;
@@ -25,7 +25,6 @@
 	public class ScorecardPlaceholderTab : DesignPlaceholderTab
 	{
 		private readonly NTreeNode<ScorecardItemNodeInfo> _node;
-		private IContentUrlResolver _urlResolver;
 
 		public ScorecardPlaceholderTab(string text, string description, Guid tabId, Guid parentPlaceholderId, ContentPath imagePath, NTreeNode<ScorecardItemNodeInfo> node) 
 			: base (text, description, tabId, parentPlaceholderId)
@@ -36,24 +35,26 @@
 
 		protected ContentPath ImagePath { get; set; }
 
-		#region Overrides of Control
-
-		protected override void OnInit(EventArgs e)
-		{
-			base.OnInit(e);
-			// _urlResolver is assigned only inside this callback, and CreateContents uses it
-			// without a null check.
-			FakeInjection.Construct.With((IContentUrlResolver urlResolver) => { _urlResolver = urlResolver; });
-		}
-
-		#endregion
-
 		protected override string TabClass => base.TabClass + " ScorecardTab";
 
 		protected override void CreateContents()
 		{
-			var imageElement = new HtmlImage { Src = _urlResolver.Create(ImagePath), Width = 16, Height = 16 };
-			this.Controls.Add(imageElement);
+			AddTabImage();
+			AddTabLabel();
+		}
+
+		private void AddTabImage()
+		{
+			// Only the image needs the resolver, so it is requested here and not kept.
+			FakeInjection.Construct.With((IContentUrlResolver urlResolver) =>
+			{
+				var imageElement = new HtmlImage { Src = urlResolver.Create(ImagePath), Width = 16, Height = 16 };
+				this.Controls.Add(imageElement);
+			});
+		}
+
+		private void AddTabLabel()
+		{
 			var labelControl = new HtmlGenericControl("span") { InnerText = this.Text };
 			labelControl.Attributes["class"] = "TabContentText ScorecardTabText";
 			this.Controls.Add(labelControl);
